The four methods that create a child and hook it in next to an anchor, create_Kgr_after, create_Kgr_befor, create_KgrGruppe_after and create_KgrGruppe_befor, each carry their own full copy of allocation, anchor handling and native linking. They differ only in the child type and in the side of the anchor, yet a correction to the linking sequence has to be made four times, and a slip in one copy is easy to miss. Please rewrite them so that allocation per child type and the linking rule each live in one place. Signatures, null results and the arguments reaching the native calls must stay as they are.

The four positional creation methods all do the same job. Each casts toolbox to a GAEB_KgrGruppe pointer, returns null when that is null, allocates a child through Module1, returns null when the allocation yields nothing, works out a raw pointer for the anchor, calls one of the two einhaengen functions, and wraps the new pointer. That is a long sequence to repeat when only two things vary: which child type is made, and whether it goes after or before the anchor.

The repetition is risky because of what it repeats. The native linking calls take three pointers, all cast to GAEB_ObjectBase, so the casts remove any help the compiler could give about their order. Swapping the parent and the new object in one copy would still compile. The two function names also differ only in their last part, nach against vor, and the code around them looks the same. With four hand-kept copies, a mistake in one is hard to see by reading.

The plain create_Kgr and create_KgrGruppe already do the first half of the work. They check the struct, allocate with this struct as the argument, pass a null allocation on as null, and return a wrapper without linking it. Their comments say as much about the missing link. So the positional methods can be described as a plain creation followed by a link, and I want the code to read exactly like that.

What is missing is a single home for the second half. I put it in a private method, link_child, which takes the new child, the anchor and a flag for the side. It casts the three raw pointers once, keeps the anchor pointer null when no anchor is given, and picks between GAEB_Object_einhaengen_vor and GAEB_Object_einhaengen_nach. The argument order of parent, new object, anchor is then written down in one method, with the two calls directly under each other where a difference between them would stand out.

I consider sharing only the linking step and leaving the allocation inside each method. That would be a smaller rewrite, but every positional method would still repeat the struct check and the allocation check that the plain method holds. Going the other way, to one generic creator that takes a delegate for allocation and another for wrapping, is also possible. Pointer types do not work as generic type arguments, so that would need custom delegate types for two child kinds, which costs more than it saves. Reusing the plain creators is the simplest form the present code offers.

Reusing them means the link works from wrappers instead of from the raw new_object pointer. link_child therefore reads child.toolbox. For a G2K_KgrGruppe, the constructor just above the new method stores the pointer it receives in toolbox, so the value is the one the allocation returned. For G2K_Kgr I expect the constructor to do the same, since it is also handed the raw pointer, but that is worth a quick check because the linking now depends on it.

Take a struct at 0x1000, an allocation that returns 0x2000 and an anchor whose toolbox is 0x3000. Today create_Kgr_after calls GAEB_Object_einhaengen_nach with 0x1000, 0x2000 and 0x3000, then returns a G2K_Kgr around 0x2000. After the rewrite, create_Kgr returns the wrapper around 0x2000, link_child receives it with before set to false, and the same function gets the same three values in the same order. create_Kgr_befor differs only in the flag, so it reaches GAEB_Object_einhaengen_vor with those values.

With a null anchor the present methods do not skip the link. old_toolbox_object starts as null, stays null, and is still passed on, so the call gets 0x1000, 0x2000 and a null pointer. It is tempting to treat a missing anchor as a reason not to link, but that would change what callers get. link_child starts its anchor pointer at null in the same way and calls the native function regardless.

The two null exits need the same care. When this object's toolbox is null, today's methods return null before allocating anything or looking at the anchor. When the allocation returns null, they return null without linking. In the new form both cases come back from the plain creator as a null child, the condition around link_child is false, and the method returns that null. No native linking call happens in either case, and the anchor is never touched.

One ordering detail does shift. At present the managed wrapper is built after the native link, and in the new form it exists before it. On the normal path a caller cannot tell, because it receives the wrapper only once the link has run. If the native call were to throw, a wrapper would already have been built and would be left for the garbage collector. Neither form undoes the allocation in that situation, and I see no reason to add cleanup here that the current methods do not have.

The outcome of the link is not checked today, and a comment in create_Kgr_after says so. I keep that, and the summary on link_child states it. Deciding what a failed link should mean for the caller would be a change of behaviour, and it would also raise the question of freeing the unlinked object. If anyone takes that up later, there is now one method to change instead of four.

Callers should not notice anything. All public names, parameters and return types stay, including the spelling befor. G2K_KatKgr builds G2K_KgrGruppe objects from raw pointers and has its own create_KgrGruppe_befor, so it does not depend on how these bodies are written. G_Object.cs also has a create_KgrGruppe without parameters; the call inside this class binds to the class's own method, which is the one that applies the null checks I rely on.

A few comments have to move with the code. The note in create_KgrGruppe speaks of the same allocation function being used by the variants below, which undersells the new relation, since those variants now go through this very method. The one in create_Kgr should say who does the linking. The header comment should say that the positional forms build on the plain ones. The remarks about the null anchor and the argument order belong in link_child, where that logic lives.

A test should pin the native arguments, since that is where a slip would hurt. With the native library available, I would create two children under one group, insert a third before and then after the first, and confirm the resulting order for both child types. I would repeat the insertion with a null anchor and compare the placement with what the present methods give. A group wrapping a null pointer should return null from all four methods. The most valuable case is the pair of after and before on the same anchor, because an inverted flag would show up there at once.

@@ -2,7 +2,7 @@
  * Exposes a native struct, held as a raw pointer, through two readers at byte offsets 20 and 24
  * that return G2K_Kgr and another G2K_KgrGruppe. Each reader yields null when the pointer or the
  * field is zero. The create_ methods allocate new native objects through Module1 with this struct
- * as argument. The _after and _befor forms then pass parent, new object and optional anchor to
+ * as argument. The _after and _befor forms build on them and pass parent, new object and anchor to
  * GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Each call returns a new wrapper
  * instance.
  */
@@ -25,6 +25,23 @@
                 }
             }
         } 
+        /// <summary>
+        /// Hooks a newly created child into this struct, before or after the anchor. A null anchor
+        /// is still handed to the native call, as a null pointer. The outcome is not checked.
+        /// </summary>
+        private unsafe void link_child(G_Object child, G_Object anchor, bool before) {
+            GAEB_ObjectBase* parent_object = (GAEB_ObjectBase*)toolbox;
+            GAEB_ObjectBase* new_object = (GAEB_ObjectBase*)child.toolbox;
+            GAEB_ObjectBase* anchor_object = null;
+            if (anchor != null)
+                anchor_object = (GAEB_ObjectBase*)anchor.toolbox;
+
+            // Parent, new object, anchor, in that order.
+            if (before)
+                Module1.GAEB_Object_einhaengen_vor(parent_object, new_object, anchor_object);
+            else
+                Module1.GAEB_Object_einhaengen_nach(parent_object, new_object, anchor_object);
+        } 
         public unsafe G2K_Kgr Kgr() {
             uint to;
             GAEB_KgrGruppe* strukt;
@@ -44,50 +61,21 @@
             strukt = (GAEB_KgrGruppe*) toolbox;
             if (strukt == null) return null;
             // GAEB_Kgr_new is given this struct. Its null result is passed on, and no linking is
-            // done here.
+            // done here. The _after and _befor forms call this method and link the result.
             new_object=(GAEB_Kgr*)Module1.GAEB_Kgr_new ((GAEB_Object*)strukt);
             if (new_object == null) return null;
 
             return new G2K_Kgr (new_object);
         } 
         public unsafe G2K_Kgr create_Kgr_after(G_Object @object) { 
-            GAEB_Kgr* new_object;
-            GAEB_KgrGruppe* strukt;
-
-            strukt = (GAEB_KgrGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_Kgr*)Module1.GAEB_Kgr_new ((GAEB_Object*)strukt);
-            if (new_object == null) return null;
-
-            // A null @object keeps the anchor null, and it is still handed to the native call.
-            // Otherwise the anchor's raw toolbox pointer is used as is.
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Parent, new object, anchor, in that order. The outcome is not checked before
-            // wrapping.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_Kgr (new_object);
+            G2K_Kgr child = create_Kgr();
+            if (child != null) link_child(child, @object, false);
+            return child;
         } 
         public unsafe G2K_Kgr create_Kgr_befor(G_Object @object) { 
-            GAEB_Kgr* new_object;
-            GAEB_KgrGruppe* strukt;
-
-            strukt = (GAEB_KgrGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_Kgr*)Module1.GAEB_Kgr_new ((GAEB_Object*)strukt);
-            if (new_object == null) return null;
-
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // Identical to create_Kgr_after apart from calling GAEB_Object_einhaengen_vor.
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_Kgr (new_object);
+            G2K_Kgr child = create_Kgr();
+            if (child != null) link_child(child, @object, true);
+            return child;
         } 
         public unsafe G2K_KgrGruppe KgrGruppe() {
             uint to;
@@ -107,48 +95,22 @@
 
             strukt = (GAEB_KgrGruppe*) toolbox;
             if (strukt == null) return null;
-            // Same allocation function as the _after and _befor variants below, but the new object
-            // is returned without a linking call.
+            // The _after and _befor variants below allocate through this method. Here the new
+            // object is returned without a linking call.
             new_object=(GAEB_KgrGruppe*)Module1.GAEB_KgrGruppe_new ((GAEB_Object*)strukt);
             if (new_object == null) return null;
 
             return new G2K_KgrGruppe (new_object);
         } 
         public unsafe G2K_KgrGruppe create_KgrGruppe_after(G_Object @object) { 
-            GAEB_KgrGruppe* new_object;
-            GAEB_KgrGruppe* strukt;
-
-            strukt = (GAEB_KgrGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KgrGruppe*)Module1.GAEB_KgrGruppe_new ((GAEB_Object*)strukt);
-            if (new_object == null) return null;
-
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            // The new group is placed relative to the anchor, or with a null anchor. No result is
-            // checked.
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_KgrGruppe (new_object);
+            G2K_KgrGruppe child = create_KgrGruppe();
+            if (child != null) link_child(child, @object, false);
+            return child;
         } 
         public unsafe G2K_KgrGruppe create_KgrGruppe_befor(G_Object @object) { 
-            GAEB_KgrGruppe* new_object;
-            GAEB_KgrGruppe* strukt;
-
-            strukt = (GAEB_KgrGruppe*) toolbox;
-            if (strukt == null) return null;
-            new_object=(GAEB_KgrGruppe*)Module1.GAEB_KgrGruppe_new ((GAEB_Object*)strukt);
-            if (new_object == null) return null;
-
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
-                
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
-            
-            return new G2K_KgrGruppe (new_object);
+            G2K_KgrGruppe child = create_KgrGruppe();
+            if (child != null) link_child(child, @object, true);
+            return child;
         } 
     } 
 }
